The annuity statement report accepts its seven filters (customer group, policy holder, branch, sales channel, insurer, agency and policy number) only as DataView objects. A caller that has its filter rows in a plain DataTable gets a cast failure, wrapped as a system exception, and has to build a view first just to satisfy the report. The report should also accept a DataTable for any of these filters and treat it like a view of its current rows. Null, DataView values and empty filters must behave exactly as they do today.

ProcessReportData reads each filter straight out of ProcessParameters with a hard cast to DataView. When the value is a DataTable, that cast throws InvalidCastException before any temp table is created or dropped. The SystemException handler then wraps it as "SYSTEM EXCEPTION occured in ... ProcessReportData()" followed by the cast message. Nothing after the cast needs a DataView in particular. The only filter operations in the method are the null check, the Count test and the hand-off to CommonLib.CreateTempTable, which takes a DataView. A table's rows can reach that call through the table's own view.

I want one conversion point used by all seven reads, not seven copies of the same type test. A private static GetFilterView(object) fits. Null stays null. A DataTable gives back its DefaultView. Anything else goes through the same (DataView) cast as before, so a DataView passes unchanged and any other type still throws InvalidCastException. Keeping that cast as the fallback means the error path and the wrapped message for wrong types stay as they are. Casting a null object to DataView already gives null today, so the explicit null branch only makes the intent clear and changes nothing.

I choose DefaultView over wrapping the table in a new DataView(table). DefaultView is the view a DataTable already offers to binding code. If the caller has set a RowFilter or sort on it, honouring that matches what they would get by passing the view themselves. A fresh DataView would quietly ignore such a filter. In both cases the default row state filter leaves deleted rows out of Count. An emptied table therefore counts as empty, which is what the existing Count check expects.

Edge cases follow from the existing pattern. A DataTable with no current rows gives a DefaultView whose Count is 0, so that filter's temp table is dropped and its procedure argument stays an empty string, as an empty view does now. DBNull.Value is neither null nor a DataTable, so it still fails the DataView cast, as it does today. Each of the seven reads changes in the same way. The customer group filter keeps its GrouID key and the policy holder filter keeps LookUpId, because those differences live in the CreateTempTable calls, which I leave alone.

Take a caller that passes a DataTable with two insurer rows as TempInsurerTable. Today the cast throws and the caller gets the wrapped system exception; no temp table is touched and the procedure never runs. With the helper, tempInsurerTable is that table's DefaultView with Count 2. CreateTempTable is called with "TempInsurerTable", the view and "LookUpID", and the returned string goes to the procedure as @Insurer. A second example is an empty DataTable passed as TempAgencyTable. Today it also fails at the cast. Afterwards the view's Count is 0, so DropTempTable runs for "TempAgencyTable" and @Agency is sent as an empty string.

Existing callers are unaffected. The report test passes only dates and an insurer list through its Run helper, which probably already turns "1,3" into a DataView, and a DataView takes the same cast path as before. The stored procedure text, the parameter names and the table names in the returned data set stay as they are, so nothing on the server side changes.

Some comments become wrong and need mending. The header says the method reads "seven DataView filters". The comment above the casts says each filter must be a DataView or null. The pattern comment before the temp table blocks speaks of views without saying where a table's view comes from. I update all three and put a doc comment on the helper, in the file's existing XML style.

Tests should pin down four cases. A DataTable with rows for a filter must produce the same procedure argument as an equivalent DataView. An empty DataTable must lead to the drop path. A DataView whose caller-set RowFilter excludes every row must still count as empty. A value of an unrelated type, such as a string, must still come back as the wrapped system exception with an InvalidCastException inner exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the annuity statement report data set. ProcessReportData reads paging values, a date
- * range, a dashboard flag and seven DataView filters from the ProcessParameters. Each non-empty
+ * range, a dashboard flag and seven filters (each a DataView, a DataTable or null) from the
+ * ProcessParameters. Each non-empty
  * filter is passed to CommonLib.CreateTempTable on the connection from DataLib, and the returned
  * strings go with the dates and paging values to spREAnnuityStatement. When the IsIntimation flag
  * is set, introduction and conclusion text is first written back into the same ProcessParameters.
@@ -99,15 +100,16 @@
                 // any letter case; other text throws FormatException.
                 callFromDashBoard = Convert.ToBoolean(processParameters.Item("CallFromDashBoard").Value.ToString());
 
-                // Each filter must be a DataView or null; any other type throws
-                // InvalidCastException here, before any temp table is created or dropped.
-                tempCustomerGroupTable = (DataView)processParameters.Item("TempCustomerGroupTable").Value;
-                tempPolicyHolderTable = (DataView)processParameters.Item("TempPolicyHolderTable").Value;
-                tempBranchTable = (DataView)processParameters.Item("TempBranchTable").Value;
-                tempSaleChnlTable = (DataView)processParameters.Item("TempSaleChnlTable").Value;
-                tempInsurerTable = (DataView)processParameters.Item("TempInsurerTable").Value;
-                tempAgencyTable = (DataView)processParameters.Item("TempAgencyTable").Value;
-                tempPolicyNumber = (DataView)processParameters.Item("TempPolicyNumber").Value;
+                // Each filter must be a DataView, a DataTable or null; a DataTable is used through
+                // its DefaultView. Any other type throws InvalidCastException here, before any
+                // temp table is created or dropped.
+                tempCustomerGroupTable = GetFilterView(processParameters.Item("TempCustomerGroupTable").Value);
+                tempPolicyHolderTable = GetFilterView(processParameters.Item("TempPolicyHolderTable").Value);
+                tempBranchTable = GetFilterView(processParameters.Item("TempBranchTable").Value);
+                tempSaleChnlTable = GetFilterView(processParameters.Item("TempSaleChnlTable").Value);
+                tempInsurerTable = GetFilterView(processParameters.Item("TempInsurerTable").Value);
+                tempAgencyTable = GetFilterView(processParameters.Item("TempAgencyTable").Value);
+                tempPolicyNumber = GetFilterView(processParameters.Item("TempPolicyNumber").Value);
                 
                 // Convert.ToBoolean on the raw object treats a null value as false, so a missing
                 // flag skips the intimation lookup.
@@ -130,7 +132,8 @@
                 // Every filter follows this pattern: a non-empty view goes to CreateTempTable with
                 // a table name and key column, and the returned string becomes the procedure
                 // argument. A null or empty view drops that name instead, and the argument stays
-                // an empty string.
+                // an empty string. For a DataTable filter the view is its DefaultView, so Count
+                // covers the current rows that pass any row filter already set on that view.
                 if (tempAgencyTable != null && tempAgencyTable.Count != 0)
                 {
                     tempAgency = commonLibSQLDAL.CreateTempTable(dbConnection, "TempAgencyTable", tempAgencyTable, "LookUpID");
@@ -281,5 +284,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a filter parameter value into the view handed to CreateTempTable. A DataView is
+        /// used as given, a DataTable contributes its DefaultView, and null stays null so that
+        /// filter's temp table is dropped. Any other type throws InvalidCastException, as the
+        /// plain DataView cast did.
+        /// </summary>
+        private static DataView GetFilterView(object filterValue)
+        {
+            if (filterValue == null)
+            {
+                return null;
+            }
+
+            DataTable filterTable = filterValue as DataTable;
+            if (filterTable != null)
+            {
+                return filterTable.DefaultView;
+            }
+
+            return (DataView)filterValue;
+        }
+
+        #endregion
     }
 }
